Targets vanish without any warning once their lifetime runs out, so a player lining up a shot cannot tell that a target is about to disappear. I'd like an optional warning phase near the end of a target's life in which it visibly blinks faster. Existing targets and spawners that don't ask for the warning should behave exactly as they do now.

Today every target pulses its point light at one fixed rate. Each frame, `Update` increments `frameCount` and destroys the object once `frameCount > lifetime`. It then sets `light.color` to a lerp between `baseColor` and `blink`, driven by `Mathf.PingPong(Time.time, frequency) / frequency`. The pulse looks the same on the first frame and on the last, so nothing tells the player that a target is about to expire. The material colour is set once in `initColor` and never changes, so the sphere's own surface gives no cue either.

I want a warning window counted in frames, since `lifetime` is counted in frames too. It is controlled by a public `warningFrames` field. A second public field, `warningSpeedup`, sets how much faster the pulse runs during the window. `warningFrames` defaults to 0, which disables the feature. Spawners that create targets with `AddComponent<_3DTargetController>()` and never touch the field keep today's behaviour, and so does every prefab whose serialized value is 0. One alternative is to make `frequency` itself decrease over the whole lifetime. That would change the look of every existing target and couple the warning to an unrelated tuning value, so a separate opt-in window is the better fit.

In the warning phase the period becomes `frequency / Mathf.Max(warningSpeedup, 1f)`. Clamping to 1 stops a mis-set speedup from slowing the blink down, which would work against the purpose. The light alone can be hard to notice, so during the warning I also write the same pulsed colour into the material's `_Color`. The target's surface then flashes as well. The warning runs until `Destroy` takes effect, so the base colour never needs restoring. The pulse colour is computed once and shared by the light and the material, which keeps the two in step. Collision matching uses the `color` char, not the material colour, so painting the surface does not change which paintball can kill the target.

The condition is `lifetime - frameCount < warningFrames`. Take `lifetime = 300` and `warningFrames = 60`. At `frameCount = 240` the difference is 60, which is not less than 60, so the pulse stays normal. At 241 the difference is 59 and the warning starts. It lasts through frame 301, and on that frame the destroy check fires as before. With `frequency = 0.5` and the default `warningSpeedup = 4`, the period drops from 0.5 to 0.125 seconds during the window. With `warningFrames = 0` the condition is false on every frame, the period stays `frequency`, and the material is never rewritten. That matches the present lines exactly. If `warningFrames` is at least `lifetime`, the warning is active from the first frame, which seems a reasonable reading of the setting.

A test should pin down three things. A target with `warningFrames = 0` never changes its material colour. The warning begins on exactly the frame where the remaining lifetime drops below `warningFrames`. A `warningSpeedup` below 1 still yields the unscaled `frequency` as the period.

@@ -22,6 +22,13 @@
     /// Lifetime in frames, not seconds; the target is destroyed once frameCount exceeds it.
     /// </summary>
     public int lifetime;
+    /// <summary>
+    /// Number of frames at the end of the lifetime in which the target blinks faster to warn that
+    /// it is about to vanish; 0 disables the warning.
+    /// </summary>
+    public int warningFrames = 0;
+    // factor by which the blinking speeds up during the warning; values below 1 count as 1
+    public float warningSpeedup = 4f;
 
     // boss script that controls this target
     private _3DPolloController pollo;
@@ -87,9 +94,19 @@
             // this frame.
             Destroy(gameObject);
         }
+        // the last warningFrames frames before the target expires count as its warning phase
+        bool warning = warningFrames > 0 && lifetime - frameCount < warningFrames;
+        // blink faster while warning; a speedup below 1 would slow it down, so clamp it
+        float period = warning ? frequency / Mathf.Max(warningSpeedup, 1f) : frequency;
         // smooth pulsating animation with the lighting set to point
-        float t = Mathf.PingPong(Time.time, frequency) / frequency;
-        light.color = Color.Lerp(baseColor, blink, t);
+        float t = Mathf.PingPong(Time.time, period) / period;
+        Color pulse = Color.Lerp(baseColor, blink, t);
+        light.color = pulse;
+        if (warning)
+        {
+            // flash the target's surface too, so the warning is visible even where the light is faint
+            rend.material.SetColor("_Color", pulse);
+        }
     }
 
     void OnTriggerEnter(Collider other)
